Changes to stored records can take effect in the wrong order. Each change goes to the service over its own connection, so when two are issued close together the earlier one can land last: an old default cabinet replaces a newer choice, or clearing all exclusion items wipes one added just afterwards.

Changes to the same kind of record must be applied in the order they were issued, across every instance of the adapter in the process. A failed change must still report to its own caller and must not stop later ones. Overlapping changes may take longer; results and exceptions stay as they are.

Every method that changes a record hands a lambda to CallServiceWithResult and awaits it. The header comment says that helper opens a fresh client for that single call and closes or aborts it afterwards. Nothing ties one call to the next, so two changes in flight together are two independent conversations with the service, and whichever is processed last decides what is stored.

The default cabinet shows this most plainly. Suppose a caller issues SetDefaultCabinetId("A") and then SetDefaultCabinetId("B") before the first has completed. Under the present lines both calls start at once. If the client for "A" is slower to open, the service stores "B" first and "A" second, and the stored default ends up as "A" although the last request was for "B". Neither task fails, so nobody is told. With the new lines the call for "B" is not started until the one for "A" has finished, and "B" is what remains.

The exclusion items have a harsher version. DeleteAllFilingExclusionSendingItemDataAsync followed closely by AddOrUpdateFilingExclusionSendingItemDataAsync for an item X is meant to leave only X. If the add is processed first, the delete removes X as well and the store is empty, with both calls apparently successful. The same pattern applies to AddOrUpdateOutlookItemStateAsync against RemoveOutlookItemStateAsync, and to the add, update and delete of filing data, where a late add could bring back a record that was just deleted.

Callers can avoid this by awaiting each change before issuing the next, but that only helps within one flow of code. An add-in reacts to events, and two handlers probably know nothing about each other. The adapter is where all changes of one kind meet, so it is the sensible place to keep them in order.

I use a small private queue, WriteQueue, whose RunAsync takes a function that starts the service call. It swaps in its own completion task as the last one while holding a lock, then awaits the task that was there before, then runs its own call. The swap happens in the synchronous part of the method, before any await, so the place in line is fixed at the moment the caller issues the change. A SemaphoreSlim with a count of one would be shorter, but its documentation does not promise the order in which waiters are released, and order is the whole point here.

The scope of a queue needs some thought. One queue for everything would make an email extract wait behind an unrelated cabinet change for no benefit. One queue per record would allow more overlap, but the add-or-update methods receive an entity and I would have to rely on its key, while the delete-all operation touches every record and would have to wait for all the queues anyway. One queue per kind of record gives five queues, covers delete-all naturally and stays easy to follow. The price is that unrelated records of the same kind are also written one at a time.

The queues are static. The container registers DataBaseAdapter separately for the filing history and default cabinet interfaces, each with its own container-controlled lifetime manager, so more than one instance probably exists. The stored data is shared by all of them, and a queue per instance would order changes only among callers that happen to hold the same object. Static queues make the guarantee independent of how the class is registered, and the class summary, which says that it declares no fields, has to be reworded accordingly.

Failure handling must not leak between callers. The task that a later change waits on is a separate completion source, set to a successful result in a finally block whether the service call succeeds or throws. So if the call for "A" throws, the caller of "A" receives that exception, and the call for "B" still runs and returns its own outcome. Had I chained directly on the previous call's task, its exception would have surfaced in the next caller, which would be wrong.

Both awaits inside the queue use ConfigureAwait(false). Releasing the next change should not depend on the thread of the caller who issued the previous one: if the user interface thread were blocked waiting for a queued change, and the release of the one before it had to run on that same thread, neither could move. This does not alter how CallServiceWithResult awaits internally, which still has to be checked if anyone blocks on these methods.

There are consequences a caller may notice. A change issued while another of its kind is running takes longer, and a call that hangs holds up those behind it until it ends, probably through the client's own timeout. A queued entity is also sent when its turn comes, so a caller that modifies it in the meantime sends the modified state. A change still waiting when the process exits is never started. I accept these as the cost of a predictable order. A change issued with nothing ahead of it starts immediately, as now.

Some things remain outside the guarantee. If a call fails on the client side while the service is still working on it, the next change can start and overlap with it; only the service could prevent that. Other processes talking to the same service are not coordinated either. SetDefaultCabinetId still discards the value the service reports, since that is a separate question from ordering.

A test should hold the first service call open with a completion source, issue a second change of the same kind, and check that the second call has not begun until the first is released. A second case should make the first call throw and confirm that its caller sees the exception while the following change still runs and returns its own result. A third should use two adapter instances to pin the static scope, and a fourth should show that a held cabinet change does not delay an email extract.

@@ -3,7 +3,8 @@
  * extracts, Outlook item states and filing-exclusion sending items) through six provider
  * interfaces, all served by one class. Every method is a one-line forward to an operation of the
  * LorsaZa communication service through CallServiceWithResult, which opens a fresh client for that
- * single call and closes or aborts it afterwards. No method passes an operation id, so none of
+ * single call and closes or aborts it afterwards. A method that changes stored records first waits
+ * for earlier changes to the same kind of record. No method passes an operation id, so none of
  * these calls attach the cancellation endpoint behavior.
  */
 using System;
@@ -17,13 +18,54 @@
 {
 
     /// <summary>
-    /// Declares no fields, so registering it under several interfaces only changes which members a
-    /// caller sees; the data itself lives behind the service.
+    /// Its only fields are the static write queues, which all instances share, so registering it
+    /// under several interfaces only changes which members a caller sees; the data itself lives
+    /// behind the service.
     /// </summary>
     public class DataBaseAdapter : LorsaZaServiceAdapterBase, IFilingDataCollectionProvider,
         IFilingDataHistoryCollectionProvider,
         IDefaultCabinetProvider, IEmailExtractCollectionProvider, IOutlookItemsStateCollectionProvider, IFilingExclusionSendingItemCollectionProvider
     {
+
+        // One queue per kind of record. They are static because the stored data is shared by every
+        // instance of the adapter.
+        private static readonly WriteQueue FilingDataWrites = new WriteQueue();
+        private static readonly WriteQueue DefaultCabinetWrites = new WriteQueue();
+        private static readonly WriteQueue EmailExtractWrites = new WriteQueue();
+        private static readonly WriteQueue OutlookItemStateWrites = new WriteQueue();
+        private static readonly WriteQueue FilingExclusionWrites = new WriteQueue();
+
+        /// <summary>
+        /// Runs writes one after another in the order they were issued. Every service call has its
+        /// own client, so overlapping writes could otherwise be applied in any order.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.FromResult(true);
+
+            public async Task<T> RunAsync<T>(Func<Task<T>> write)
+            {
+                var finished = new TaskCompletionSource<bool>();
+                Task previous;
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = finished.Task;
+                }
+
+                try
+                {
+                    // Never throws: a failed write is reported to its own caller only.
+                    await previous.ConfigureAwait(false);
+                    return await write().ConfigureAwait(false);
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+        }
 
         public async Task<FilingData> GetFilingDataByIdAsync(Guid id)
         {
@@ -53,19 +95,22 @@
         {
             // Forwards to the service's AddOrUpdateOutlookItemInfoToDbAsync operation, not one
             // named after filing data; indexPropertyName is passed as given, null by default.
-            return await CallServiceWithResult(client => client.AddOrUpdateOutlookItemInfoToDbAsync(entity, indexPropertyName));
+            return await FilingDataWrites.RunAsync(() =>
+                CallServiceWithResult(client => client.AddOrUpdateOutlookItemInfoToDbAsync(entity, indexPropertyName)));
         }
 
         public async Task<bool> UpdateFilingDataAsync(FilingData entity, bool isSendAndFile = false)
         {
             // isSendAndFile defaults to false and is forwarded unchanged, and the returned bool is
             // the service's own result.
-            return await CallServiceWithResult(client => client.UpdateFilingDataAsync(entity, isSendAndFile));
+            return await FilingDataWrites.RunAsync(() =>
+                CallServiceWithResult(client => client.UpdateFilingDataAsync(entity, isSendAndFile)));
         }
 
         public async Task<bool> DeleteFilingDataAsync(Guid id)
         {
-            return await CallServiceWithResult(client => client.DeleteFilingDataAsync(id));
+            return await FilingDataWrites.RunAsync(() =>
+                CallServiceWithResult(client => client.DeleteFilingDataAsync(id)));
         }
 
         public async Task<string> GetDefaultCabinetId()
@@ -80,7 +125,8 @@
         {
             // Goes through the result-returning helper and discards the value the service reports,
             // so a caller only learns of failure through an exception.
-            await CallServiceWithResult(async client => await client.SetDefaultCabinetIdAsync(cabinetId));
+            await DefaultCabinetWrites.RunAsync(() =>
+                CallServiceWithResult(async client => await client.SetDefaultCabinetIdAsync(cabinetId)));
         }
 
         public async Task<FilingDataHistory> GetFilingDataHistoryByIdAsync(Guid id)
@@ -95,7 +141,8 @@
 
         public async Task<bool> AddOrUpdateEmailExtractAsync(EmailExtract entity)
         {
-            return await CallServiceWithResult(client => client.AddOrUpdateEmailExtractAsync(entity));
+            return await EmailExtractWrites.RunAsync(() =>
+                CallServiceWithResult(client => client.AddOrUpdateEmailExtractAsync(entity)));
         }
 
         public async Task<OutlookItemState> GetOutlookItemStateByIdAsync(Guid id)
@@ -105,12 +152,14 @@
 
         public async Task<bool> AddOrUpdateOutlookItemStateAsync(OutlookItemState entity)
         {
-            return await CallServiceWithResult(client => client.AddOrUpdateOutlookItemStateAsync(entity));
+            return await OutlookItemStateWrites.RunAsync(() =>
+                CallServiceWithResult(client => client.AddOrUpdateOutlookItemStateAsync(entity)));
         }
 
         public async Task<bool> RemoveOutlookItemStateAsync(Guid id)
         {
-            return await CallServiceWithResult(async client => await client.RemoveOutlookItemStateAsync(id));
+            return await OutlookItemStateWrites.RunAsync(() =>
+                CallServiceWithResult(async client => await client.RemoveOutlookItemStateAsync(id)));
         }
 
         public async Task<ConversationFilingExclusionSendingItemData> GetFilingExclusionSendingItemDataByIdAsync(Guid id)
@@ -129,20 +178,20 @@
 
         public async Task<bool> AddOrUpdateFilingExclusionSendingItemDataAsync(ConversationFilingExclusionSendingItemData entity)
         {
-            return await CallServiceWithResult(async client =>
-                await client.AddOrUpdateFilingExclusionSendingItemDataAsync(entity));
+            return await FilingExclusionWrites.RunAsync(() => CallServiceWithResult(async client =>
+                await client.AddOrUpdateFilingExclusionSendingItemDataAsync(entity)));
         }
 
         public async Task<bool> DeleteFilingExclusionSendingItemDataByIdAsync(Guid id)
         {
-            return await CallServiceWithResult(async client =>
-                await client.DeleteFilingExclusionSendingItemDataByIdAsync(id));
+            return await FilingExclusionWrites.RunAsync(() => CallServiceWithResult(async client =>
+                await client.DeleteFilingExclusionSendingItemDataByIdAsync(id)));
         }
 
         public async Task<bool> DeleteAllFilingExclusionSendingItemDataAsync()
         {
-            return await CallServiceWithResult(async client =>
-                await client.DeleteAllFilingExclusionSendingItemDataAsync());
+            return await FilingExclusionWrites.RunAsync(() => CallServiceWithResult(async client =>
+                await client.DeleteAllFilingExclusionSendingItemDataAsync()));
         }
     }
 }
